Lines that run along each other, or along the level being searched, are handled badly. Asking where two lines cross gives nothing for segments that lie on top of each other, so the ends of a shared stretch go missing. Searching for the first x at a level from a given position ignores a horizontal segment that begins left of that position, even when the position lies on it. Shared stretches should be reported by their ends and the points on them, and a level segment should count over its whole length. Ordinary crossings must keep their present results.

The two weak spots have one cause. Each calculation asks where a segment meets something, and each assumes the answer is a single place. That holds when the two cross at an angle. It fails when they coincide, because then the answer is a whole stretch, and the present code either drops it or reduces it to one fixed point.

In SegmentIntersection the parallel case is recognised by a denominator smaller than 1e-12, and the method then returns null. That is right for parallel segments lying apart, but the same branch also catches segments on the same straight line. Intersections skips a null, so such a pair contributes nothing at all.

The loss is partly hidden because neighbouring segments often meet at an angle and report the shared bends. Take a line through (0,0), (5,5), (10,0) and compare it with an identical one. The first segment of one and the second of the other give (5,5), while the coinciding pairs give nothing. The result today is just (5,5), although the lines share everything from (0,0) to (10,0).

With straight lines there is no bend to help. A line from (0,0) to (10,0) against one from (4,0) to (15,0) gives an empty list today, which reads as if they never touch. What I want is (4,0) and (10,0), the ends of the part they have in common. For the identical lines above I want (0,0), (5,5) and (10,0), in that order.

GetXatZStartingAt has the same blind spot on the level side. For a segment whose ends differ in Z by less than Tolerance it takes a.X as the only candidate, and then tests that against minX. With points (0,0), (10,0), (20,5), level 0 and minX 4, the first segment offers 0, which is too far left, and the next one offers 10. The answer is 10, although the line already lies on the level at 4. If the line stops at (10,0), the search finds nothing and ends in NaN.

The fix there is small. When the start of a level segment is at or right of minX, within the tolerance, I keep a.X exactly as it is. Otherwise the candidate becomes the smaller of minX and b.X, and the existing comparison decides whether it is far enough right. Both examples then give 4. A level segment ending well before minX offers b.X, fails the comparison and is passed over, as it should be.

I deliberately leave a level segment drawn from right to left alone when its start qualifies. From (10,0) to (0,0) with minX 4 the answer stays 10. The search walks the segments in their order, so the start of the segment is the first place reached. Choosing the leftmost x would be a different definition, and it would alter answers that are usable now. A search with double.MinValue as its limit also keeps the start of the segment, since every ordinary x satisfies that limit.

For the intersections I consider projecting all four ends onto the first segment, clipping the interval and rebuilding the two end points from it. That works, but it recomputes coordinates that already exist and can disturb their last digits. The end of a shared stretch is always an end point of one of the two segments. So I can take the four end points, keep those that lie on both segments, and order them along the first segment. The coordinates then come through unchanged.

This means the segment helper has to return a sequence instead of one point or null: empty for no meeting, one point for a crossing, and several for coinciding segments. Equal ends can occur twice in the last case, which is harmless, because Intersections already drops a point within 1e-6 of an earlier one in both X and Z. I give that distance a name, PointTolerance, and use it for the check whether a point lies on a segment too, so both decisions agree on what counts as the same place. The helper hands out new Point2D objects, never the ones in the lines, so changing a result cannot move a line.

The check for lying on a segment needs a distance from the straight line as well as a position along it. I divide both products by the segment length so that they are real distances and the tolerance means the same for short and long segments. A segment shorter than PointTolerance has no dependable direction, so nothing is taken to lie on it. Doubled points therefore add nothing through this route, and the segments beside them normally cover the place. Two segments on one straight line that only touch end to end give the touching point, which is also missed today.

Points inside a shared stretch deserve a clear statement. If one line has an extra point halfway along a straight stretch, that point is an end of two of its segments and will be reported. I accept this, because bends inside a shared stretch are already reported today. Filtering out only the straight joints would make the outcome depend on the shape of the line. The summaries of both public intersection methods should say it, so that nobody expects exactly two points per stretch.

The formula for real crossings, its 1e-9 margin on t and u, and the 1e-12 threshold for parallel segments stay as they are, so an angled pair yields the same point as before. There is a limit I accept here: on long sloping segments, rounding can lift the denominator above that threshold, and such a pair still goes through the crossing formula. Loosening the threshold would move some present crossings into the other branch, and that is a separate decision.

Callers will notice the differences. A list that was empty for coinciding lines can now hold points, and a list with some points can hold more, with the new ones placed where the pair is met in the walk. HeadLine, WaternetLine and YieldStressLine derive from this class, so the new answers reach them too. It still has to be checked whether any caller treats an empty list as meaning that lines do not coincide, or steps minX forward by a small amount to collect successive hits. Such a loop would now advance slowly over a level stretch.

Tests should pin the two intersection examples with their order, the closing segment of a polygon running along another line, parallel segments a clear distance apart giving nothing, and segments touching end to end giving one point. For the level search they should pin 4 for both example lines, the unchanged start when minX lies left of the segment, and no hit when the segment ends before minX. One ordinary angled crossing belongs there as well, to guard the part that must not move.

@@ -15,6 +15,11 @@
     {
         private const double Tolerance = 1e-9;
 
+        /// <summary>
+        /// Intersection points closer together than this are the same place.
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+
         protected List<Point2D> calcPoints = new List<Point2D>();
 
         /// <summary>
@@ -191,6 +196,8 @@
         /// <summary>
         /// The first x at or right of <paramref name="minX"/>, searching the segments from point
         /// <paramref name="startIndex"/> on, where the line reaches <paramref name="z"/>; NaN if it never does.
+        /// A segment that lies on the level counts over its whole length, so the result can be
+        /// <paramref name="minX"/> itself.
         /// </summary>
         public double GetXatZStartingAt(int startIndex, double z, double minX)
         {
@@ -202,7 +209,16 @@
                 {
                     continue;
                 }
-                double x = Math.Abs(b.Z - a.Z) < Tolerance ? a.X : a.X + (z - a.Z) / (b.Z - a.Z) * (b.X - a.X);
+                double x;
+                if (Math.Abs(b.Z - a.Z) < Tolerance)
+                {
+                    // the whole segment lies on the level: its start, or minX if the segment starts left of it
+                    x = a.X >= minX - Tolerance ? a.X : Math.Min(minX, b.X);
+                }
+                else
+                {
+                    x = a.X + (z - a.Z) / (b.Z - a.Z) * (b.X - a.X);
+                }
                 if (x >= minX - Tolerance)
                 {
                     return x;
@@ -280,7 +296,8 @@
         }
 
         /// <summary>
-        /// The points where this line crosses <paramref name="other"/>.
+        /// The points where this line crosses <paramref name="other"/>. Along a stretch that both lines share
+        /// these are the ends of the stretch and the points that either line has on it.
         /// </summary>
         public List<Point2D> IntersectionXzPointsWithGeometryString(GeometryPointString other)
         {
@@ -289,6 +306,7 @@
 
         /// <summary>
         /// The points where the closed polygon of this line's points crosses the line through <paramref name="points"/>.
+        /// Along a stretch that both share these are the ends of the stretch and the points that either has on it.
         /// </summary>
         public List<Point2D> ClosedGeometryIntersectionXzPointsWithGeometryPointList(IList<Point2D> points)
         {
@@ -315,32 +333,50 @@
             {
                 foreach (var t in Segments(other, false))
                 {
-                    Point2D p = SegmentIntersection(s.Item1, s.Item2, t.Item1, t.Item2);
-                    if (p != null && !result.Any(q => Math.Abs(q.X - p.X) < 1e-6 && Math.Abs(q.Z - p.Z) < 1e-6))
+                    foreach (Point2D p in SegmentIntersections(s.Item1, s.Item2, t.Item1, t.Item2))
                     {
-                        result.Add(p);
+                        if (!result.Any(q => Math.Abs(q.X - p.X) < PointTolerance && Math.Abs(q.Z - p.Z) < PointTolerance))
+                        {
+                            result.Add(p);
+                        }
                     }
                 }
             }
             return result;
         }
 
-        private static Point2D SegmentIntersection(Point2D a, Point2D b, Point2D c, Point2D d)
+        /// <summary>
+        /// The places where the segments a-b and c-d meet: none, the point where they cross or, if they lie on
+        /// one straight line, the ends of the stretch they share.
+        /// </summary>
+        private static IEnumerable<Point2D> SegmentIntersections(Point2D a, Point2D b, Point2D c, Point2D d)
         {
             double rx = b.X - a.X, rz = b.Z - a.Z, sx = d.X - c.X, sz = d.Z - c.Z;
             double denominator = rx * sz - rz * sx;
             if (Math.Abs(denominator) < 1e-12)
             {
-                return null;
+                return SharedStretchEnds(a, b, c, d);
             }
             double t = ((c.X - a.X) * sz - (c.Z - a.Z) * sx) / denominator;
             double u = ((c.X - a.X) * rz - (c.Z - a.Z) * rx) / denominator;
             const double eps = 1e-9;
             if (t < -eps || t > 1 + eps || u < -eps || u > 1 + eps)
             {
-                return null;
-            }
-            return new Point2D(a.X + t * rx, a.Z + t * rz);
+                return Enumerable.Empty<Point2D>();
+            }
+            return new[] { new Point2D(a.X + t * rx, a.Z + t * rz) };
+        }
+
+        /// <summary>
+        /// The ends of the stretch that the parallel segments a-b and c-d share, in the direction of a-b; empty if
+        /// they lie apart. The ends of the stretch are always end points of the segments; equal ones come twice.
+        /// </summary>
+        private static IEnumerable<Point2D> SharedStretchEnds(Point2D a, Point2D b, Point2D c, Point2D d)
+        {
+            return new[] { a, b, c, d }
+                .Where(p => IsOnSegment(p, a, b) && IsOnSegment(p, c, d))
+                .OrderBy(p => (p.X - a.X) * (b.X - a.X) + (p.Z - a.Z) * (b.Z - a.Z))
+                .Select(p => new Point2D(p.X, p.Z));
         }
 
         private static IEnumerable<Tuple<Point2D, Point2D>> Segments(IList<Point2D> points, bool closed)
@@ -353,6 +389,22 @@
             {
                 yield return Tuple.Create(points[points.Count - 1], points[0]);
             }
+        }
+
+        /// <summary>
+        /// True if p lies on the segment a-b, its ends included. Nothing lies on a segment without length.
+        /// </summary>
+        private static bool IsOnSegment(Point2D p, Point2D a, Point2D b)
+        {
+            double rx = b.X - a.X, rz = b.Z - a.Z;
+            double length = Math.Sqrt(rx * rx + rz * rz);
+            if (length < PointTolerance)
+            {
+                return false;
+            }
+            double along = ((p.X - a.X) * rx + (p.Z - a.Z) * rz) / length;
+            double aside = ((p.X - a.X) * rz - (p.Z - a.Z) * rx) / length;
+            return Math.Abs(aside) < PointTolerance && along > -PointTolerance && along < length + PointTolerance;
         }
 
         private static double Interpolate(Point2D a, Point2D b, double x)
